Adding, updating and deleting an error type each repeat the same steps for opening the connection, running the stored procedure and reading p_flag. In all three, the close is skipped if the procedure call or the flag conversion throws. Because one data access object serves every operation, a single failed call can leave it open for whatever runs next on the same instance. The connection should be closed however the call ends, and the rule for calling and judging a procedure should live in one place. Results, parameters and the exceptions callers receive should stay as they are.

The three public methods differ only in which parameters they fill in and which procedure they name. After that, each one adds p_flag as an Int32, marks it as output, opens oda, runs ExecuteNonQuery, converts the flag, closes oda and turns the flag into a bool. That tail is written out three times, identical in its statements apart from the procedure name.

The real weakness sits inside that tail. oda.Close() is a plain statement after ExecuteNonQuery and Convert.ToInt32, so it only runs when both succeed. If the database rejects the call, or the flag comes back as something that cannot be converted, the exception leaves the method and the close never happens. Nothing around those lines catches it or cleans up.

This matters more because oda is not local to the method. The header comment says that all three operations share the one OracleDataAccess from the constructor, so a failed delete leaves its open state to the next add or update on the same instance. What Open does on an object that is already open depends on the library and still has to be checked, but the likely outcomes are an error on an unrelated call or a connection held longer than needed. Neither is something a caller can repair, since the methods offer no way to close it.

Take DelJbErrorTypeLst(7) with a procedure that raises a database error. Under the present lines, Open runs, ExecuteNonQuery throws, and the method exits with oda still open. Under the new lines the same exception still reaches the caller, but the finally block has already called Close, so a following AddJbErrorTypeLst starts from a closed object, as it would after a success.

The ordinary paths keep their results. If del_jb_error_type_lst sets p_flag to 0, the present code skips the if and returns true, and the new code returns flag == 0, which is true. If the procedure sets it to 2, the present code returns false, and 2 == 0 gives false as well. A negative value such as -1 also gives false in both, because the test has always been for any nonzero value and not for a positive one.

I could put a try and finally into each of the three methods and stop there. That would cure the leak, but it would make the repeated block longer and leave three copies of a rule that has to stay the same. The repetition is how the same omission ended up in three places, so I prefer one private method, ExecuteFlagProcedure, which takes the procedure name and the collection the caller has filled. Each public method then shows only what is particular to it: its own fields and its own procedure.

Another option is to create a fresh OracleDataAccess for every call, so that a failure could not affect the next one. That still leaves the failed object unclosed, and it changes how the class holds its connection for no gain here. Keeping the shared field and closing it reliably is the smaller change in behaviour.

I keep Open outside the try. If Open itself throws, the present code does not call Close, and I see no reason to start closing something that never opened, particularly as a second exception from Close could hide the first. The flag conversion goes inside the try, because a null value from the procedure would probably make Convert.ToInt32 throw, and that path needs the close just as much. Reading the flag also stays ahead of the close, in the order used today, so nothing depends on whether output values survive a closed connection.

The order of parameters needs care too. Some Oracle access layers bind by position, and I don't know which way this one does it, so p_flag has to remain the last parameter added. The shared method adds it after the caller has added its own, which gives the same sequence as now for all three procedures. I also keep the local variable flag and pass that to pc.Add instead of a literal 0, because in C# a constant zero converts implicitly to any enum type and could select a different overload if the collection has one.

The intChange locals go away because nothing uses them: each is assigned and never read. The row count is still ignored, and I say so in a comment in the shared method, since someone could easily assume that a delete touching no rows returns false. It returns whatever the flag says. The header comment also needs its last sentence reworded, so that it says where the opening and closing now happen and that the close covers failures.

There is one limit I accept. If ExecuteNonQuery throws and Close then throws as well, the caller sees the exception from Close. Swallowing that one would need a catch that hides a real fault, and a close that fails straight after a failed call should be rare. For every other failure the original exception passes through unchanged, because there is a finally and no catch, so any handling callers already have keeps working.

A test should pin down three things for each operation, against a test schema or with procedures that can be made to fail. A flag of 0 returns true and a nonzero flag returns false. A procedure that raises an error lets that exception through to the caller. Most importantly, after such a failure a second, valid call on the same JbErrorTypeBF instance succeeds, which is the case the present code leaves to chance. It is also worth checking that each method still reaches its own procedure, as the names now travel as arguments and a swapped string would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Adds, updates and deletes error types through three stored procedures. Each sends fields from a
  * Jb_error_type_lstBE, or just an id, reads an integer output flag, and returns true only when
- * that flag is 0. No error message is looked up on failure. All three share the one
- * OracleDataAccess from the constructor, opened and closed around each call.
+ * that flag is 0. No error message is looked up on failure. All three run through
+ * ExecuteFlagProcedure, which opens the one OracleDataAccess from the constructor for each call
+ * and closes it again even when the call throws.
  */
 using System;
 using Websharp.Data;
@@ -31,27 +32,12 @@
        /// <returns></returns>
        public bool AddJbErrorTypeLst(Jb_error_type_lstBE bean)
        {
-           int flag = 0;
            QueryParameterCollection pc = new QueryParameterCollection();
            // Insert sends only the name and parent; no creator and no order are passed.
            pc.Add("p_error_type_name", bean.Error_type_name, DbType.String);
            pc.Add("p_parent_id", bean.Parent_id, DbType.Int32);
 
-           pc.Add("p_flag", flag, DbType.Int32);
-           pc["p_flag"].Direction = ParameterDirection.Output;
-
-           oda.Open();
-           int intChange = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_jb_error_type_lst", pc);
-           // Any nonzero flag gives false; intChange is ignored.
-           flag = Convert.ToInt32(pc["p_flag"].Value);
-           oda.Close();
-
-           if (flag != 0)
-           {
-               return false;
-           }
-
-           return true;
+           return ExecuteFlagProcedure("ins_jb_error_type_lst", pc);
        }
 
        /// <summary>
@@ -61,7 +47,6 @@
        /// <returns></returns>
        public bool UpdJbErrorTypeLst(Jb_error_type_lstBE bean)
        {
-           int flag = 0;
            QueryParameterCollection pc = new QueryParameterCollection();
            pc.Add("p_error_type_name", bean.Error_type_name, DbType.String);
            pc.Add("p_parent_id", bean.Parent_id, DbType.Int32);
@@ -70,20 +55,7 @@
            pc.Add("p_order_id", bean.Order_id, DbType.Int32);
            pc.Add("p_error_type_id", bean.Error_type_id, DbType.Int32);
 
-           pc.Add("p_flag", flag, DbType.Int32);
-           pc["p_flag"].Direction = ParameterDirection.Output;
-
-           oda.Open();
-           int intChange = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_jb_error_type_lst", pc);
-           flag = Convert.ToInt32(pc["p_flag"].Value);
-           oda.Close();
-
-           if (flag != 0)
-           {
-               return false;
-           }
-
-           return true;
+           return ExecuteFlagProcedure("upd_jb_error_type_lst", pc);
        }
 
        /// <summary>
@@ -93,26 +65,40 @@
        /// <returns></returns>
        public bool DelJbErrorTypeLst(int errorTypeID)
        {
-           int flag = 0;
            QueryParameterCollection pc = new QueryParameterCollection();
            // Only the id is passed to the delete procedure.
            pc.Add("p_error_type_id", errorTypeID, DbType.Int32);
 
+           return ExecuteFlagProcedure("del_jb_error_type_lst", pc);
+       }
+
+       /// <summary>
+       /// 执行一个错误类型存储过程，并根据输出标志判断是否成功
+       /// </summary>
+       /// <param name="procedureName"></param>
+       /// <param name="pc"></param>
+       /// <returns></returns>
+       private bool ExecuteFlagProcedure(string procedureName, QueryParameterCollection pc)
+       {
+           int flag = 0;
+           // p_flag goes last, after the parameters the caller has already added.
            pc.Add("p_flag", flag, DbType.Int32);
            pc["p_flag"].Direction = ParameterDirection.Output;
 
            oda.Open();
-           int intChange = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_jb_error_type_lst", pc);
-           flag = Convert.ToInt32(pc["p_flag"].Value);
-           oda.Close();
+           try
+           {
+               oda.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, pc);
+               flag = Convert.ToInt32(pc["p_flag"].Value);
+           }
+           finally
+           {
+               // oda is shared by all operations, so a failed call must not leave it open.
+               oda.Close();
+           }
 
            // Success is decided by the flag alone, not by how many rows changed.
-           if (flag != 0)
-           {
-               return false;
-           }
-
-           return true;
+           return flag == 0;
        }
     }
 }
